In the roster list cell, only the toggle image has an identifier. The type icon, the location SIN label, the four detail labels, the status label and the note title are all anonymous. UI and in-process tests have to find them by row and column position or by walking the children, and that breaks when the layout moves. Each of these views should carry a stable identifier, following the toggle's existing convention.

Each cell is a freshly built Grid inside a ViewCell, and its children are plain Xamarin.Forms views bound to the roster item. One of them, toggleImage, already sets StyleId to "ToggleStateCommandImage". That is the same path its Source binds to. None of the other bound views set StyleId. typeImage, sinLabel, statusLabel and noteLabel have none. Neither do the four labels that DetailLabel produces for LocationName, LocationTown, ServiceNameText and DateTimeDurationText. So anything that inspects a realised cell can pick out the toggle by name, but it has to locate everything else by Grid row and column. The application tests already navigate the live page tree, for example to reach a RostersView and read tab titles. Cell contents are the obvious next thing such tests would want to check.

The toggle gives a convention worth keeping: name the view after the property it displays. I will use "RosterTypeImage" for the icon, "LocationSin" for the SIN label, "RosterStatusText" for the status and "NoteTitle" for the note label. The detail labels all come from one helper, which already receives the path, so setting StyleId = path there names all four with a single line. I considered inventing UI-flavoured names like "StatusLabel". I rejected that because it would break the existing pattern, and a test author would then have to learn two schemes.

StyleId is only an identifier and has no visual effect. Layout, bindings, converters and gesture recognizers stay exactly as they are. Since every cell is built from scratch, all cells carry the same identifiers. A test therefore has to scope its search to one cell, which is the normal expectation for list items. The notes StackLayout keeps no identifier of its own, because the label inside it is the thing that shows NoteTitle. Containers such as typeStack, downloadStack and toggleStack also stay unnamed, since they display no bound property. The DetailLabel summary should say that the label is also named after its path, so that comment stays accurate.

Take an item with LocationName "Depot" and Status mapped to some RosterStatusText. Today the label in row 0, column 1 has StyleId null, and so does the status label in row 4. Afterwards they carry "LocationName" and "RosterStatusText", and the text they show is unchanged. The toggle image still reports "ToggleStateCommandImage".

A test should build one cell through LoadDataTemplate and take the Grid from the returned ViewCell. It should assert that exactly one child descendant carries each of the expected StyleIds, and that the detail label found under "LocationTown" sits in row 1. That confirms the name follows the path passed to DetailLabel and not the row order.

@@ -75,8 +75,11 @@
                 downloadStack.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("IsFake", converter: Converter("BooleanToInvertedBooleanConverter")));
 
+                // Bound views are named after the path they display, as the toggle image is, so
+                // tests can find them inside a cell without relying on grid positions.
                 var typeImage = new Image
                 {
+                    StyleId = "RosterTypeImage",
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
@@ -88,6 +91,7 @@
 
                 var sinLabel = new Label
                 {
+                    StyleId = "LocationSin",
                     Font = Fonts.SmallFont,
                     TextColor = (Color)FindResource("TextColor"),
                     VerticalOptions = LayoutOptions.Center,
@@ -114,6 +118,7 @@
 
                 var statusLabel = new Label
                 {
+                    StyleId = "RosterStatusText",
                     Font = Fonts.SmallFont,
                     VerticalOptions = LayoutOptions.End
                 };
@@ -139,6 +144,7 @@
 
                 var noteLabel = new Label
                 {
+                    StyleId = "NoteTitle",
                     Font = Fonts.SmallFont,
                     TextColor = (Color)FindResource("TextColor"),
                     LineBreakMode = LineBreakMode.TailTruncation,
@@ -182,7 +188,8 @@
 
             /// <summary>
             /// Builds a middle-column text label bound to path, with its row and vertical alignment
-            /// supplied by the caller. It is faded by the same IsFake rule as the other views.
+            /// supplied by the caller. It is faded by the same IsFake rule as the other views and
+            /// its StyleId is set to path.
             /// </summary>
             private Label DetailLabel(string path, Font font, LayoutOptions verticalOptions, int row)
             {
@@ -190,7 +197,8 @@
                 {
                     Font = font,
                     TextColor = (Color)FindResource("TextColor"),
-                    VerticalOptions = verticalOptions
+                    VerticalOptions = verticalOptions,
+                    StyleId = path
                 };
                 Grid.SetRow(label, row);
                 Grid.SetColumn(label, 1);
